The evaluation list page gives no idea how many replies a questionnaire item received; a reader has to count grid rows. Show the total number of listed evaluations in parentheses after the page title, including after postbacks. If the query fails, leave the title as it is today.

Page_Load puts the fixed localised text 调查评价列表 into MyBanner1.text on every request, and the grid is filled only when it asks for data through KDGrid1_GetDataSource. That handler passes the result of dgItemList_DataSource directly to KDGrid1.DataSource, so the row total is available there for a moment and then never used. Nothing on the page tells the reader how many evaluations there are.

I take the total in that handler, because the table is already in hand and a second query only to count would be wasteful. Reading it back from the grid is less attractive: if the grid pages its rows, its item count would probably cover just one page. Since the title is rewritten on each request but the bind in Page_Load happens only on the first, a plain field would lose the total on postback. View state keeps it. The title is then completed at the end of Page_Load, after the first bind has had its chance to store the value. I keep the early assignment of the plain title, and hold the text in a local so it is looked up once and the banner property need not be read.

With 12 rows, the title is 调查评价列表 today and becomes 调查评价列表 (12). With an empty table it becomes 调查评价列表 (0). If the data query throws on the first request, nothing is stored, the existing warning still appears and the title stays plain. A null table is assigned to the grid exactly as now and counts as 0, so counting introduces no new exception.

One limit remains: if the grid binds again during a postback after Page_Load has run, the new total reaches the title only on the following request. For a read-only list that seems acceptable. Tests should pin down the 12-row, empty and failing-query titles, plus a postback that still shows the first total. The number and parentheses need no new resource text.

@@ -45,7 +45,8 @@
         private void Page_Load(object sender, EventArgs e)
         {
             PrepareResources(typeof (QuestionnaireEvaluteList));
-            MyBanner1.text = HRResource.GetResource("调查评价列表", "009039044786"); // 调查评价列表
+            string title = HRResource.GetResource("调查评价列表", "009039044786"); // 调查评价列表
+            MyBanner1.text = title;
 
             if (!IsPostBack)
             {
@@ -64,6 +65,14 @@
                                                                        HRResource.GetResource("操作失败！", "009039044410"),
                                                                        ex.StackTrace)); //操作失败！
                 }
+            }
+
+            // The count is stored when the grid fetches its data and kept in view state, so the
+            // title shows it on postbacks too. After a failed query there is none: plain title.
+            object evaluteCount = ViewState["EvaluteCount"];
+            if (evaluteCount != null)
+            {
+                MyBanner1.text = string.Format("{0} ({1})", title, evaluteCount);
             }
         }
 
@@ -108,7 +117,10 @@
 
         private void KDGrid1_GetDataSource(object sender, EventArgs e)
         {
-            KDGrid1.DataSource = dgItemList_DataSource();
+            DataTable dt = dgItemList_DataSource();
+            // Total number of evaluations, shown in the banner title by Page_Load.
+            ViewState["EvaluteCount"] = dt == null ? 0 : dt.Rows.Count;
+            KDGrid1.DataSource = dt;
             KDGrid1.DataKeyField = "ID";
         }
     }
